When a tree is built, everything past the depth limit or the node count limit is left to lazy loading. That also applies to an element the caller already knows it has to show. A search for a deep target therefore finds no node for it unless both limits are raised for the whole tree, which builds far more than is needed.

Callers should be able to say which elements must have their children built right away regardless of the limits, while everything else stays lazy. The same choice should hold when a lazy node is expanded later. Existing calls must behave exactly as before.

The builder decides once per created node whether its children are built now or left to a lazy loader. That decision is a single condition: the depth of the children must not exceed maxNonLazyDepth, and the running count of nodes must not exceed allowedNonLazyNodes. If either part fails, the node goes into the else branch and gets MakeLazy. Nothing about the element itself has any say in this.

The doc comment says the breadth-first order gives the highest chance of finding the node that contains the target. A chance is all it is. A target that sits below the limits has no node after the build, and a caller who knows exactly where the target is has no means of passing that knowledge in. The only tools are the two numbers, and both apply to the whole tree, so reaching one deep element means building every sibling branch down to the same level.

Take a chain A, B, C, D where each is the only child of the one before, with currentDepth 0, maxNonLazyDepth 1 and allowedNonLazyNodes 100. For A the children would sit at depth 1, and 1 <= 1 holds, so B is queued. For B the children would sit at depth 2, 2 <= 1 fails, and B becomes lazy. C and D get no node until somebody expands B. Raising maxNonLazyDepth to 3 fixes that for D, but every other branch then goes equally deep as long as the node count allows.

What is missing is a per-element exemption, so I add an optional predicate, buildChildrenOf, as the last parameter of CreateNodes. If it returns true for an element, the children of that element are built at once whatever the limits say. With a predicate that holds for A, B and C, the same chain gives a different result: A passes the limits as before, B fails them but is picked, so C is queued; C is picked too, so D is created. D is not picked, fails the limits and becomes lazy. A sibling of B that is not picked still ends up lazy, exactly as now.

I consider taking the target itself plus a way to find its parent, and working out the ancestors inside the builder. That ties the option to one use and forces a parent lookup on source types that may not have one. A predicate covers that case, since a set of ancestors already offers a fitting Contains method, and it also covers several targets or a rule such as always building a certain kind of element. The builder already takes createNode and getChildren as delegates, so one more fits its style.

The test belongs after the limits, not before them. I keep the present condition as it is, give it the name withinLimits, and consult the predicate only when that is false. A node the limits already allow needs no second opinion, and a caller whose predicate is costly pays only where the answer matters. With no predicate, the null-conditional call compared with true yields false, so the branch taken is the one the two comparisons choose today.

I want to be sure that picked elements do not take budget away from others, because their extra children raise the node count. They cannot. The count and the depth being compared only ever grow, so once a node fails the limits, every node processed after it fails them as well. The predicate is consulted only at that point, so the extra nodes it brings in cannot push another node out of the eager part. That is worth a comment beside the condition, since it is not obvious at a glance.

The depth bookkeeping needs no change. Picked elements put their children in the same queue as everybody else, so the order stays breadth-first and the depth marker keeps moving down one level at a time. The comment on that marker does say that grandchildren become lazy in its example, and that is no longer the full story once a child is picked, so I extend it.

The lazy loader calls CreateNodes again with 0 allowed nodes, and its comment says each expansion builds one level only and every new node is lazy again. I pass the predicate on to that call. If it were dropped there, an element the caller has picked would have its children built at once in the first build but would turn lazy when it happens to appear during an expansion, which would be a surprising split. The comment gains the matching exception.

Two consequences deserve a place in the documentation. A picked element without children takes the eager branch, finds nothing to queue and is not made lazy, which is also what happens to a childless element within the limits. And since the predicate overrides both limits, one that accepts everything builds the whole tree, and on a source without a bottom the loop would never finish. I do not add a third limit for that; the documentation states that the predicate has to stop somewhere.

Compatibility is simple at source level: the parameter is last and defaults to null, so calls that pass the six present arguments still compile and follow the same path. Code already compiled against the six-parameter method would need a rebuild, which is probably no concern if it is built together with this class, but that remains to be checked. The element is handed to the predicate as it is, so whether a set lookup matches depends on the equality of the source type.

A test should pin down the chain above both ways: without a predicate B is lazy and createNode is never called for C, and with A, B and C picked createNode is called for all four. A second one should use allowedNonLazyNodes 0 and pick only the root, expecting its children to be created although 1 <= 0 fails. A third should expand a lazy node with a picked child and expect the grandchildren to be created in the same expansion. Adding an unpicked sibling to the first case guards against the exemption leaking sideways.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Builds tree nodes for source elements, eagerly down to the given limits and lazily below them.
+/// Single elements can be exempted from the limits, so that the way down to a known element is
+/// built at once while the rest of the tree stays lazy.
 /// </summary>
 public static class TreeBuilder<TSource, TNode>
     where TSource : class
@@ -16,9 +18,10 @@
     /// Generates nodes with the specified elements as root-level nodes.
     /// Note that this function, whenever possible, performs a BREADTH-FIRST BUILD! It doesn't completely follow
     /// the requested, allowed limits, but DOES enforce depth limits for lazy loading (i.e. creating a child in
-    /// that case).
+    /// that case). Only elements picked by <paramref name="buildChildrenOf"/> are exempt from the limits.
     /// This is useful for obtaining the best search results - resulting in the highest chance of finding the node containing
-    /// the target.
+    /// the target. If the location of the target is known, use <paramref name="buildChildrenOf"/> to pick its
+    /// ancestors; its node is then created even if it lies below the limits.
     /// </summary>
     /// <param name="currentLevelElements">The elements to create nodes for.</param>
     /// <param name="currentDepth">You may use this to pass information about the root of the current level. For example,
@@ -29,17 +32,32 @@
     /// loading of children at this level.</param>
     /// <param name="createNode">A function that, when called, creates a node for a given TSource element.
     /// </param>
+    /// <param name="maxNonLazyDepth">The deepest level that is built eagerly. Nodes on that level, and below it, load
+    /// their children lazily, unless <paramref name="buildChildrenOf"/> picks them.</param>
+    /// <param name="buildChildrenOf">Optionally picks elements whose children are built right away, regardless of
+    /// <paramref name="allowedNonLazyNodes"/> and <paramref name="maxNonLazyDepth"/>. It is asked only about elements
+    /// that the limits would make lazy, and it also applies when a lazy node is expanded later. As it overrides both
+    /// limits, it must not accept elements endlessly if the source has no bottom.</param>
+    /// <example>
+    /// With all ancestors of a target in a set, the nodes down to the target are built at once:
+    /// <code>
+    /// CreateNodes(roots, 0, 100, createNode, getChildren, 1, buildChildrenOf: ancestors.Contains)
+    /// </code>
+    /// </example>
     public static IEnumerable<TNode> CreateNodes(IEnumerable<TSource> currentLevelElements,
                                                  int currentDepth,                                                             
                                                  int allowedNonLazyNodes,
                                                  Func<TSource, int, TNode> createNode,
                                                  Func<TSource, IEnumerable<TSource>> getChildren,
-                                                 int maxNonLazyDepth)
+                                                 int maxNonLazyDepth,
+                                                 Func<TSource, bool>? buildChildrenOf = null)
     {
         int nodesCreated = 0;
         // The first depth whose nodes are still built eagerly. It moves one level down when the
         // first node of that depth is dequeued. With currentDepth 0 and maxNonLazyDepth 1, roots
-        // and their children are built, and grandchildren become lazy.
+        // and their children are built, and grandchildren become lazy, except below children that
+        // buildChildrenOf picks. Picked elements use the same queue, so the depth still moves down
+        // one level at a time.
         int allowedUntilLazyDepth = currentDepth + 1;
         List<TNode> rootNodes = new List<TNode>();
 
@@ -76,8 +94,16 @@
             // The node count is checked only when enqueuing children, so children already queued
             // are still built. With a limit of 3 and two roots of five children each, all ten
             // children are created.
-            if (allowedUntilLazyDepth <= maxNonLazyDepth &&
-                nodesCreated <= allowedNonLazyNodes)
+            bool withinLimits = allowedUntilLazyDepth <= maxNonLazyDepth &&
+                                nodesCreated <= allowedNonLazyNodes;
+
+            // Depth and node count only ever grow, so once one node is past the limits, all later
+            // ones are too. The extra nodes of picked elements therefore never use up the allowance
+            // of other nodes.
+            bool buildChildrenNow = withinLimits ||
+                                    buildChildrenOf?.Invoke(from) == true;
+
+            if (buildChildrenNow)
             {
                 foreach (var c in children)
                 {
@@ -91,13 +117,15 @@
                 // Lazy nodes for all remaining children
                 int depthForLazyNodes = allowedUntilLazyDepth;
                 // Passing 0 allowed nodes means each expansion builds one level only, and every
-                // new node is lazy again.
+                // new node is lazy again. The exception is nodes picked by buildChildrenOf, whose
+                // children are built in the same expansion.
                 node.MakeLazy(() => CreateNodes(children,
                                                 depthForLazyNodes,
                                                 0,
                                                 createNode,
                                                 getChildren,
-                                                maxNonLazyDepth).Cast<INode>().ToList());
+                                                maxNonLazyDepth,
+                                                buildChildrenOf).Cast<INode>().ToList());
             }
         }
 
